A single socket error while the LAN room waits for its next caller ends accepting for good. The host still looks open, but nobody else can join, and closing the room then throws that old error before the remaining connections have finished. An unexpected failure inside one player's connection can also spoil closing in the same way.

The room should stay joinable after such errors, without spinning when the machine is short of resources. Closing should always wait for every connection and should not report socket errors from accepting or the failure of one connection.

The accept loop keeps its only error handling outside the `while`. `Accept` has one `try` around the whole loop, and both catch clauses carry the filter `when (_stop.IsCancellationRequested)`. That is right for shutdown, where an interrupted accept is expected. It also means that a `SocketException` raised while the room is open matches neither clause. It leaves the method, and the task held in `_accept` becomes faulted.

Nothing looks at `_accept` until the server is disposed, so the failure is silent. The loop is gone but the listener has not been stopped, so the operating system probably still completes connections into its queue. A joiner would then connect, send its first message and wait for an answer that never comes. From the host's side nothing has changed: the room has a code and a port, and the players already in it carry on.

The second half of the damage comes at closing time. `DisposeAsync` cancels, stops the listener and then does `await _accept`, which rethrows the old socket error. The two statements after it never run, so live handlers are not awaited and `_stop` is not disposed. I know that `InGameLan` awaits `DisposeAsync` and only then sets `_host` to null, so an exception there leaves it holding a server that is already half closed.

Take an accept that fails with `SocketError.ConnectionReset` because a caller hung up while still queued. Under the present lines `_stop` is not cancelled, both filters are false, `Accept` faults, and every later caller is lost because of one that had already gone. Under the new lines `NextClient` catches the exception, recognises the code and goes straight back to accepting. The next caller is served as if nothing had happened.

Not every accept error is that harmless. If the process has run out of handles, the code is `TooManyOpenSockets`, and the waiting connection may well stay in the queue, so an immediate retry can fail at once, again and again. Simply swallowing the exception and looping would trade a dead room for a busy core in the player's game. For every code other than `ConnectionReset` and `ConnectionAborted` I therefore want a pause before the next attempt.

The pause starts at 100 milliseconds and doubles up to 2 seconds. Six failures in a row wait 100, 200, 400, 800, 1600 and 2000 milliseconds, about five seconds in total, and a seventh attempt that succeeds returns its client normally. The pause is a local of `NextClient`, so each accepted client resets it without extra state. Two seconds is short enough that a joiner arriving as the shortage ends hardly notices it.

I considered giving up after a fixed number of failures. The server has no channel here through which to tell the host that the room is dead, so giving up would bring back exactly the silent state I am trying to remove. Retrying until the room is closed costs one attempt every two seconds at worst, and it recovers by itself when the cause goes away.

Retrying must not delay closing. `Task.Delay` takes `_stop.Token`, so cancelling ends the pause with an `OperationCanceledException`, which the existing clause in `Accept` already absorbs. The new catch in `NextClient` has the filter `!_stop.IsCancellationRequested`, so a socket error caused by shutdown is not retried and reaches the outer clauses as it does today. If cancellation lands just after that filter has been evaluated, the next accept or the delay sees the cancelled token or the stopped listener and ends there.

That last case exposes a smaller gap in the same place. `DisposeAsync` cancels and stops the listener from another thread, possibly between the loop's check and the accept call. `TcpListener` answers an accept on a stopped listener with `InvalidOperationException`, which neither present clause catches, so an ordinary closing could throw if the timing is unlucky. I add a clause for it with the same shutdown filter. `ObjectDisposedException` derives from it, so that variant is covered too, while the same exception in an open room still surfaces as a programming error.

The handlers need the same care. `Serve` filters for a list of exceptions that are the usual ends of a connection. Anything else, say a `KeyNotFoundException` coming out of the room logic, faults the handler task. If that happens while the room is open, the continuation in `Accept` removes the task from `_clients` without looking at its outcome, and the error goes nowhere. If it happens while disposal is awaiting the snapshot, `Task.WhenAll` rethrows it and `_stop.Dispose()` is skipped. The same fault is ignored or breaks closing depending only on when it occurs.

I settle this with `Contain`, which awaits the handler and drops whatever it throws, and I store that task in `_clients` instead of the raw one. The alternative was to widen the filter in `Serve` to every exception, but a throw from `World.Leave` in its `finally` would still escape. Wrapping from outside covers both, and `Contain` finishes only after `Serve` has finished, so waiting on it still waits for the cleanup. The price is that an unexpected error is not reported at closing, but the present code already loses it at any other time.

The order of registration does not change. The wrapped task is added to the map and only then gets its removal continuation, so a handler that completes immediately is still removed. The limit of 20 counts the same thing as before, because there is one entry per handler and it lives as long as the handler does.

In `DisposeAsync` I put the wait for the handlers and the disposal of `_stop` into a `finally` around `await _accept`. With socket errors handled, the accept task should rarely fault, but an unexpected exception of another kind may still end it. In that case I want it to surface, only after every handler has finished. Since contained tasks do not fault, the `WhenAll` inside the `finally` cannot replace that exception with another one.

A test should pin down three things. After a failed accept a new client can still join, closing completes while a retry pause is running, and a handler that throws something unexpected neither makes disposal throw nor keeps it from waiting for the other handlers. The last can probably be driven through a room that throws on a chosen request. The first is harder, because the listener is created inside the server and a reset in the queue does not surface as an accept error on every platform, so it may need repeated aborted connections and still has to be checked on Windows. Opening and closing a server many times in a row is a cheap guard for the shutdown race.

@@ -4,8 +4,10 @@
  * constructor, turns away clients beyond 20 live handlers, and gives each new client 12 seconds to
  * send a Hello with the matching version and room code. After that it loops one request and one
  * reply against LanWorld, with a 45-second limit per exchange. When a joined connection ends,
- * Leave runs. Disposal cancels, stops the listener, and waits for the accept loop and all
- * handlers.
+ * Leave runs. A socket error while accepting does not close the room: the server goes on to the
+ * next caller, after a growing pause unless the failed caller had simply hung up. An unexpected
+ * failure in one handler stays with its connection. Disposal cancels, stops the listener, and
+ * waits for the accept loop and all handlers, even if the accept loop ended in an error.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -65,6 +67,15 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<long, Task> _clients = new();
     private long _nextId;
+    /// <summary>
+    /// The wait after a first failed accept; it doubles with each further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstAcceptPause = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The longest wait between two attempts, so the room opens up again soon after the cause of
+    /// the failures is gone.
+    /// </summary>
+    private static readonly TimeSpan LongestAcceptPause = TimeSpan.FromSeconds(2);
     private readonly Task _accept;
 
     /// <summary>
@@ -88,11 +99,12 @@
         {
             while (!_stop.IsCancellationRequested)
             {
-                TcpClient socket = await _listener.AcceptTcpClientAsync(_stop.Token);
+                TcpClient socket = await NextClient();
                 // At 20 live handlers a new socket is closed at once without any reply.
                 if (_clients.Count >= 20) { socket.Dispose(); continue; }
                 long id = ++_nextId;
-                Task handler = Serve(socket);
+                // Only the contained task is kept, so awaiting the map on disposal cannot throw.
+                Task handler = Contain(Serve(socket));
                 // The removal continuation is attached after TryAdd, so even a handler that
                 // already finished is removed from the map.
                 _clients.TryAdd(id, handler);
@@ -102,6 +114,52 @@
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
         catch (SocketException) when (_stop.IsCancellationRequested) { }
+        // Disposal can stop the listener between the loop's check and the accept call, which then
+        // reports a listener that is not started or already disposed.
+        catch (InvalidOperationException) when (_stop.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Waits for the next connection and outlasts socket errors while the room is open. Once the
+    /// server is stopping, the exception that ends the wait is left to Accept.
+    /// </summary>
+    private async ValueTask<TcpClient> NextClient()
+    {
+        // Starts afresh on every call, so an accepted client resets the pause.
+        TimeSpan pause = FirstAcceptPause;
+        while (true)
+        {
+            try
+            {
+                return await _listener.AcceptTcpClientAsync(_stop.Token);
+            }
+            catch (SocketException exception) when (!_stop.IsCancellationRequested)
+            {
+                // The caller hung up while still queued. It is gone from the queue, so the next
+                // one can be taken at once.
+                if (exception.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+                    continue;
+            }
+
+            // Other errors, such as running out of handles, tend to repeat immediately. Waiting
+            // keeps the loop from spinning, and the token lets disposal cut the wait short.
+            await Task.Delay(pause, _stop.Token);
+            pause *= 2;
+            if (pause > LongestAcceptPause) pause = LongestAcceptPause;
+        }
+    }
+
+    /// <summary>
+    /// Completes when the handler does, but never faults: a failure in one connection must not
+    /// disturb the closing of the whole room.
+    /// </summary>
+    private static async Task Contain(Task handler)
+    {
+        try
+        {
+            await handler;
+        }
+        catch (Exception) { }
     }
 
     private async Task Serve(TcpClient socket)
@@ -142,6 +200,8 @@
                 await LanWire.Write(stream, reply, timeout.Token);
             }
         }
+        // These are the usual ways a connection ends. Any other exception also ends only this
+        // connection: the finally below still runs, and Contain drops the exception.
         catch (Exception exception) when (exception is IOException or SocketException or OperationCanceledException or JsonException or InvalidDataException or ObjectDisposedException or UnauthorizedAccessException) { }
         finally { if (connection != Guid.Empty) World.Leave(connection); }
     }
@@ -151,9 +211,17 @@
         // Cancelling ends the loops, and stopping the listener unblocks a pending accept.
         _stop.Cancel();
         _listener.Stop();
-        await _accept;
-        // Awaits a snapshot of the handlers that are still live.
-        await Task.WhenAll(_clients.Values.ToArray());
-        _stop.Dispose();
+        try
+        {
+            await _accept;
+        }
+        finally
+        {
+            // Runs even if the accept loop ended in an unexpected error, so no handler outlives
+            // disposal. The loop is over by now and adds no more handlers, which makes a snapshot
+            // of those still live enough.
+            await Task.WhenAll(_clients.Values.ToArray());
+            _stop.Dispose();
+        }
     }
 }
